BlockRelationType mixes the three relate settings a user picks for a block (all, condition, none) with many other kinds of relation, and nothing tells them apart. Code holding a value has to repeat the list of settings to know whether it is one. Provide one shared answer to that question next to the type, and document the grouping. Existing members and their numbers must stay as they are.

BlockRelationType is a flat enum, and its members do not all answer the same question. ALL_RELATE is described as the value that BlockSettingCtrl and its cmbRelationType_SelectedIndexChanged handler use, so it is a choice made in a settings control. The member right after it is described as Alone, and the last one, UserRelation, as a value QueryBlockModelManager uses. The comment on ALL_RELATE says who uses it, but not that it belongs to a small group with CONDITION_RELATE and NO_RELATE. That grouping exists only in the reader's head.

The need shows as soon as code receives a BlockRelationType from elsewhere. BlockSettingCtrl keeps a dictionary from BlockRelationType to string, and another part of the program creates a block item with BlockRelationType.None. A value like None is perfectly legal for the type but is not a relate setting, so anything that wants to treat it as one has to test three constants itself. If each place writes its own test, a setting added later is easily missed in one of them.

I put a small static class, BlockRelationTypeHelper, beside the enum, with one method, IsRelateSetting. A range comparison on the numbers would be wrong: ALL_RELATE is 5 and UserRelation is 20, and the settings are not a run of neighbours, since ALONE directly follows ALL_RELATE. Testing the name for a RELATE ending would tie behaviour to spelling. Renumbering or splitting the enum could disturb callers, and perhaps stored numbers too. A switch naming the three members is plain and survives reordering. An extension method would read a little better at the call site, but it needs a newer framework than the project may target, which I would have to check first; a plain static method works either way.

Today ALL_RELATE and UserRelation are just 5 and 20, with no member that separates them. With the new method, IsRelateSetting(BlockRelationType.ALL_RELATE) gives true and IsRelateSetting(BlockRelationType.UserRelation) gives false. NO_RELATE also gives true, which deserves a sentence in the comment: the method asks whether the value is one of the settings, not whether the blocks end up related. None gives false, because it is not the same thing as the user choosing no relation. A number cast to the type without a matching member, such as 99, falls to the default branch and gives false rather than throwing.

No member or number moves, so existing callers compile and behave as before; they can adopt the method when it suits them. The remark on ALL_RELATE points to the method, so whoever adds another setting knows where to register it. A test should run over every member and expect true for exactly ALL_RELATE, CONDITION_RELATE and NO_RELATE, with None and an undefined number checked explicitly. It still has to be confirmed in BlockSettingCtrl that its combo box offers exactly these three.

@@ -13,6 +13,11 @@
         /// <summary>
         /// All relate: the value BlockSettingCtrl and BlockSettingCtrl.cmbRelationType_SelectedIndexChanged use.
         /// </summary>
+        /// <remarks>
+        /// One of the three relate settings, together with CONDITION_RELATE and NO_RELATE.
+        /// BlockRelationTypeHelper.IsRelateSetting tells them from the other members,
+        /// so a new relate setting has to be added there as well.
+        /// </remarks>
         ALL_RELATE = 5,
         /// <summary>
         /// Alone: the value QueryBlockModelManager.IsRelating uses.
@@ -75,4 +80,31 @@
         /// </summary>
         UserRelation = 20,
     }
+
+    /// <summary>
+    /// Answers questions about the groups that BlockRelationType members fall into.
+    /// </summary>
+    public static class BlockRelationTypeHelper
+    {
+        /// <summary>
+        /// Tells whether the value is one of the relate settings a user picks for a block:
+        /// ALL_RELATE, CONDITION_RELATE or NO_RELATE.
+        /// </summary>
+        /// <remarks>
+        /// NO_RELATE counts, because it is a setting too. None does not: it is no choice at all.
+        /// Numbers without a member give false.
+        /// </remarks>
+        public static bool IsRelateSetting(BlockRelationType relationType)
+        {
+            switch (relationType)
+            {
+                case BlockRelationType.ALL_RELATE:
+                case BlockRelationType.CONDITION_RELATE:
+                case BlockRelationType.NO_RELATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
